The named function entries in the calculation tool catalog (sum, count, max, average, min and random) each spell out the same definition in full, and each must also mention its own field inside its factory. An entry copied from a neighbour with that mention left unchanged still compiles, yet its tools report the wrong definition. Please rework these six entries so that each states only what is particular to it, and that mistake can no longer be made. Keys, function names, numbers, field names and the resulting tools must stay exactly as they are, since the main form relies on them.

The six named function entries are one definition written six times. Every one passes Default, ToolType.Box, typeof(ConcreteCdFunction) and null, and every one has a lambda that builds a FunctionTool with a fresh FunctionToolParameters. Only three things really vary: the key, the function name handed to the parameters, and the closing number. A fourth thing appears to vary, namely the field named inside the lambda, but it must always be the very field being declared, so it carries no information of its own.

That fourth item is the weak spot. Suppose someone adds a median entry by copying MinFunctionTool, changes the field name, the key and "MIN", and overlooks the MinFunctionTool inside the lambda. It compiles, because any ToolDefinition is acceptable there. The new entry then creates tools with the right function name but with MinFunctionTool as their definition. Nothing in the declaration looks odd, and whatever depends on the tool's definition would probably treat it as the min tool. The repetition also makes it hard to see at a glance that the six entries are otherwise the same.

I want each entry to be a single call that takes the key, the function name and the number, with the rest written once. A private static method, CreateFunctionTool, does that. The subtle part is the self-reference: the lambda needs the definition that is only being constructed at that moment. I declare a local variable, assign the new ToolDefinition to it, and let the lambda capture that local. The lambda reads the variable when it runs, by which time the method has assigned it. That is the same late reading the present lambdas rely on with their static fields, so the timing does not change in any way that matters.

Take the sum entry. Today, when its factory runs with some x, it builds a FunctionTool from x, SumFunctionTool and parameters made with "SUM", and the definition carries the key "Calculation.SumFunction" and 850. With the new method, the captured local holds the same object that is returned and stored in SumFunctionTool, so the tool again receives x, that same definition and parameters made with "SUM", under the same key and the same 850. The parameters object is still created inside the lambda, so two tools built from one entry still get separate instances.

The count entry is the one where a tidy-up could do damage. Its field is CountAFunctionTool, its key is "Calculation.CountFunction" and its function name is "COUNTA". It is tempting to derive the key from the function name, but that would give a different key here, and the random entry breaks the pattern as well, with "Calculation.RandomFunction" against "PICKRANDOM". So I keep key and function name as two explicit arguments. The keys may well be used to look up texts or be written into saved data, which is one more reason to leave them literally as they are.

I considered letting each entry pass a small lambda that returns its own field. That would shorten the declarations but keep the self-mention, and with it the mistake I want to rule out. Replacing the fields with a table keyed by function name would break the callers: the main form passes SumFunctionTool, CountAFunctionTool, AverageFunctionTool and the others by name, each together with a shortcut key. The public static readonly fields therefore stay, with the same names and the same type, and only their initialisers change.

The generic FunctionTool entry stays written out. It builds FunctionToolParameters with no argument, and I do not know from here whether passing null or an empty string to the other constructor would mean the same thing. Making the function name optional in the shared method would only blur that difference. Nor do I widen the method to cover entries such as TableTool, which use another tool class, other parameters and another item type; a method general enough for those would need nearly as many arguments as the constructor already takes.

Calling a static method from a static field initialiser is safe here. The method touches no field of this class, only Default, which the initialisers already use today, so the order in which the fields are set up does not matter to it. Each call has its own local, so the six lambdas cannot pick up one another's definition. The closing number becomes an int parameter; the present values are whole-number literals, and I call it priority because it probably ranks the tools.

Some comments need care. The one on SumFunctionTool says the variant passes itself as the definition, which is no longer literally how it is written, so it should point to the shared method. The comment on TableTool explains that its factory reads the field when called; I add that the named variants read a captured local instead. The comment on FunctionTool should say where the named variants come from, since a reader will otherwise wonder why this one is not built the same way.

A test should go through the six fields, run each factory and check that the tool holds the very definition stored in the field, by reference, and not merely an equal one. It should also pin the key, function name and number of each entry, with "Calculation.CountFunction", "COUNTA" and 800 as the most telling case. Two calls on the same entry should yield two different parameter objects. How a test reads the definition back from a tool still has to be checked in the tool class.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Like every factory here, it hands the tool the definition that created it. It reads the
-    /// field when called rather than when built, so the field is set by then.
+    /// field when called rather than when built, so the field is set by then. The named function
+    /// variants read a captured local in CreateFunctionTool instead, which is likewise set by the
+    /// time the factory is called.
     /// </summary>
     public static readonly ToolDefinition TableTool =
         new(Default, "Calculation.Table", ToolType.Box, x => new TableTool(x, TableTool, new ToolParameters()),
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// This is the generic function entry: its FunctionToolParameters is built with no argument,
-    /// unlike the named variants below.
+    /// unlike the named variants below. That is why it is written out here and does not come from
+    /// CreateFunctionTool.
     /// </summary>
     public static readonly ToolDefinition FunctionTool = new(Default, "Calculation.Function", ToolType.Box,
         x => new FunctionTool(x, FunctionTool, new FunctionToolParameters()), typeof(ConcreteCdFunction), null, 880);
@@ -47,36 +50,30 @@
 
     /// <summary>
     /// Each named function variant shares FunctionTool and ConcreteCdFunction with FunctionTool. It
-    /// passes itself as the definition, so tools built from it report SumFunctionTool rather than
-    /// the generic entry.
+    /// comes from CreateFunctionTool, which hands each tool the definition that created it, so tools
+    /// built from this one report SumFunctionTool rather than the generic entry.
     /// </summary>
-    public static readonly ToolDefinition SumFunctionTool = new(Default, "Calculation.SumFunction", ToolType.Box,
-        x => new FunctionTool(x, SumFunctionTool, new FunctionToolParameters("SUM")), typeof(ConcreteCdFunction),
-        null, 850);
+    public static readonly ToolDefinition SumFunctionTool =
+        CreateFunctionTool("Calculation.SumFunction", "SUM", 850);
 
     /// <summary>
     /// The field name, the key "Calculation.CountFunction" and the argument "COUNTA" differ, so
     /// look the entry up by its key string.
     /// </summary>
-    public static readonly ToolDefinition CountAFunctionTool = new(Default, "Calculation.CountFunction", ToolType.Box,
-        x => new FunctionTool(x, CountAFunctionTool, new FunctionToolParameters("COUNTA")), typeof(ConcreteCdFunction),
-        null, 800);
+    public static readonly ToolDefinition CountAFunctionTool =
+        CreateFunctionTool("Calculation.CountFunction", "COUNTA", 800);
 
-    public static readonly ToolDefinition MaxFunctionTool = new(Default, "Calculation.MaxFunction", ToolType.Box,
-        x => new FunctionTool(x, MaxFunctionTool, new FunctionToolParameters("MAX")), typeof(ConcreteCdFunction), null,
-        760);
+    public static readonly ToolDefinition MaxFunctionTool =
+        CreateFunctionTool("Calculation.MaxFunction", "MAX", 760);
 
-    public static readonly ToolDefinition AverageFunctionTool = new(Default, "Calculation.AverageFunction",
-        ToolType.Box, x => new FunctionTool(x, AverageFunctionTool, new FunctionToolParameters("AVERAGE")),
-        typeof(ConcreteCdFunction), null, 780);
+    public static readonly ToolDefinition AverageFunctionTool =
+        CreateFunctionTool("Calculation.AverageFunction", "AVERAGE", 780);
 
-    public static readonly ToolDefinition MinFunctionTool = new(Default, "Calculation.MinFunction", ToolType.Box,
-        x => new FunctionTool(x, MinFunctionTool, new FunctionToolParameters("MIN")), typeof(ConcreteCdFunction),
-        null, 740);
+    public static readonly ToolDefinition MinFunctionTool =
+        CreateFunctionTool("Calculation.MinFunction", "MIN", 740);
 
-    public static readonly ToolDefinition RandomFunctionTool = new(Default, "Calculation.RandomFunction", ToolType.Box,
-        x => new FunctionTool(x, RandomFunctionTool, new FunctionToolParameters("PICKRANDOM")),
-        typeof(ConcreteCdFunction), null, 620);
+    public static readonly ToolDefinition RandomFunctionTool =
+        CreateFunctionTool("Calculation.RandomFunction", "PICKRANDOM", 620);
 
     /// <summary>
     /// Each factory call creates a new ToolParameters instance, so no two ValueTool instances share
@@ -87,5 +84,25 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Builds the entry for one named function. The key and the function name are separate
+    /// arguments because neither can be derived from the other.
+    /// </summary>
+    private static ToolDefinition CreateFunctionTool(string key, string functionName, int priority)
+    {
+        // The factory captures the variable, not its value, so it sees the finished definition.
+        ToolDefinition definition = null;
+
+        definition = new ToolDefinition(Default, key, ToolType.Box,
+            x => new FunctionTool(x, definition, new FunctionToolParameters(functionName)),
+            typeof(ConcreteCdFunction), null, priority);
+
+        return definition;
+    }
+
+    #endregion
+
     #endregion
 }
